The tutorial step that asks the player to open a box only works if a box is already on the field when the step begins. If there is none, nothing is pointed at, nothing can finish the step, and the tutorial stays there for good with waves and suggested buys switched off.

The step should allow a few seconds for a late box and guide the player to it as usual. If none turns up in that time, the tutorial should carry on to the next step. When a box is present from the start, nothing should change for the player.

The step for opening a box sets its controls and then makes one pass over AircraftController.Instance.Aircrafts. For every aircraft where BoxIsActive() is true it shows the finger animation and attaches CompleteStep to OnBoxOpened. CompleteStep then removes the handlers, sets completed and stops the finger. That subscription is the only route from the start of the step to completed being true, and it exists only if the single pass finds something.

So the cause is that the step treats "a box exists right now" as guaranteed. With two aircraft on the field and neither boxed, the loop body does nothing twice, no handler is attached, and completed stays false. The comment in the loop says as much: the session stays on this step. At that point CanBuySuggested and CanSpawnWave are both false, so the player has very little to do and no hint about what is expected.

The simplest answer would be to set completed at once when the pass finds nothing. I don't like that alone, because a box that lands a moment after the step begins would lose its guidance: the tutorial would rush past the thing it wants to teach. Waiting with no limit for a box has the opposite fault, since it keeps the dead end whenever no box ever comes. A short bounded wait covers both, and three seconds seems long enough for a late arrival without feeling like a freeze.

To do that I want the pass itself to be reusable, so it moves into PointAtBoxes, which does the same work and returns whether it found any box. OnStepStart calls it once; only if it returns false does it start WaitForBoxCoroutine through SwiftRoutine. The coroutine counts down with Time.deltaTime, looks again after each frame, and ends as soon as a look succeeds. From then on the step finishes through OnBoxOpened as it does today. If the countdown runs out, the coroutine sets completed itself.

Take the two unboxed aircraft again. Today completed is false after the first frame and false forever. With the wait, t starts at 3, and at 60 frames per second it takes roughly 180 frames to run out, after which completed becomes true. If one of them gets a box half a second in, the look around frame 30 finds it, shows the finger and attaches the handler, and the step then waits for the box to be opened with no time limit. If one box is active at the start, the first pass returns true and the coroutine never starts.

Double subscription is the main thing to be careful about. PointAtBoxes attaches handlers only when it returns true, and both callers stop looking at that point, so no aircraft gets CompleteStep twice. When the wait expires, no handler has been attached and no finger shown by this step, so setting completed directly is enough and calling CompleteStep would only do needless cleanup. A box that appears and is opened between two looks goes unseen, but the timeout still moves the tutorial along.

The controls are set before the first look, so they hold during the wait and are in the same state whichever way the step ends; dragging, for instance, stays allowed. The countdown uses scaled time, so it stands still if the game sets its time scale to zero, which seems right for a pause. The callers build the step with no arguments and can go on doing so, since the constructor is untouched. The header comment describes what each step waits for, so it has to mention the new way out, and the loop comment about staying on the step would no longer be true.

Tests should pin down four cases: a box at the start completes only when opened; no box completes after about three seconds and not before; a box arriving during the wait gets the finger and prevents the timeout; and two boxes still complete on whichever opens first. It is also worth checking by hand that leaving the scene during the wait is harmless, because the coroutine reads AircraftController.Instance every frame and SwiftRoutine probably outlives the scene.

@@ -1,8 +1,9 @@
 /*
  * Four tutorial steps that each lock or unlock game controls when they start and mark themselves
  * done on a game event, which TutorialSession picks up on its next Update. Step 6 waits for a free
- * drop and then two seconds, step 7 for a dialogue to end, step 8 for a box to be opened, and step
- * 9 for a wave and a dialogue after it unless it skips itself. Handlers are removed on completion
+ * drop and then two seconds, step 7 for a dialogue to end, step 8 for a box to be opened or for
+ * three seconds to pass without any box, and step 9 for a wave and a dialogue after it unless it
+ * skips itself. Handlers are removed on completion
  * and each OnStepFinish reports to Session.OnStepComplete. Built through the parameterless
  * constructor, each step needs its Session field assigned before it finishes.
  */
@@ -122,6 +123,9 @@
         private bool completed;
         private AircraftBehaviour _aircraft;
 
+        // Seconds the step waits for a box to appear before it completes without one.
+        private const float BoxWaitTime = 3f;
+
         public override void OnStepStart()
         {
             ShopManager.Instance.GetFreeDrop = false;
@@ -130,20 +134,33 @@
             SwiftMerger.MergeController.Instance.CanBuySuggested = false;
             SwiftMerger.MergeController.Instance.CanDrag = true;
             WaveController.Instance.CanSpawnWave = false;
+
+            if (!PointAtBoxes())
+            {
+                SwiftRoutine.Start(WaitForBoxCoroutine());
+            }
+        }
+
+        // Returns false, with no handler attached, if no aircraft has an active box.
+        private bool PointAtBoxes()
+        {
+            bool found = false;
+
             // If several boxes are active, each gets a handler and a finger animation; the first
             // box opened completes the step and every handler is removed.
             foreach (var aircraft in AircraftController.Instance.Aircrafts)
             {
-                // If no aircraft has an active box, no handler is attached and completed stays
-                // false, so the session stays on this step.
                 if (aircraft.BoxIsActive())
                 {
                     // _aircraft ends up as the last aircraft with an active box.
                     _aircraft = aircraft;
                     TutorialController.Instance.ShowFingerClickAnim(aircraft.CachedTransform, 1, true);
                     _aircraft.OnBoxOpened += CompleteStep;
+                    found = true;
                 }
             }
+
+            return found;
         }
 
         private void CompleteStep()
@@ -156,6 +173,25 @@
             }
             completed = true;
             TutorialController.Instance.StopFingerAnim();
+        }
+
+        private IEnumerator WaitForBoxCoroutine()
+        {
+            // Looks again after every frame; once a box is found, opening it completes the step.
+            float t = BoxWaitTime;
+            while (t > 0f)
+            {
+                t -= Time.deltaTime;
+                yield return null;
+
+                if (PointAtBoxes())
+                {
+                    yield break;
+                }
+            }
+
+            // No handler was attached and no finger was shown, so there is nothing to undo.
+            completed = true;
         }
 
         public override bool IsStepDone()
